The wheel keeps its input away from the game only while it is open, choosing or holding the mouse. If the press that closes it is read by the game later in the same frame, or the mouse button is still down afterwards, the game acts on it too: a swing, a placed piece, a removal, the pause menu, or the wheel opening again.

Input that ends the wheel should belong to the wheel alone. A mouse or block button still down when it closes should do nothing until released and pressed again, even if held since before it opened. Later presses must work as usual.

Every guard here asks about the ring's state at the moment the game happens to call in. Controls clears its six flags only when HoldsMouse is true, the JoyPlace press is swallowed only when IsOpen is true, and the JoyRemove and JoyHide releases only when Choosing is true. That is right while the ring is up, but the input that ends the ring is exactly the one that makes those properties false. From then on, the guards let it through.

Whether this shows depends on order within a frame. If the ring handles the press before the game reads its buttons, IsOpen is already false when the game asks, and the same press counts twice. I still have to check where the ring does its own handling, but nothing in these guards protects against that order, and I do not want correctness to rest on which component updates first.

The mouse case is worse, because it outlasts a frame. A click is usually held for several SetControls calls. Suppose one flag arrives as true, true, true, false over four calls, and HoldsMouse is true only for the first. Today the game receives false, true, true, false, so the two middle calls act on a click meant for the ring. I want false on all four, with the next fresh press arriving as true.

So the two kinds of input need different memories. For the flags, waiting a fixed number of frames would be a guess about how long somebody leans on a button. I keep a bit per flag instead: a flag that is down while the ring holds the mouse is marked, stays hidden while it remains down, and loses its mark on the first call where it comes in false. Each flag settles alone, so releasing one button does not free another that is still held.

Marking only during HoldsMouse is not enough. The ring can let go of the mouse before SetControls ever sees the click, and then no mark exists. I therefore remember whether the ring held the mouse at the previous call and treat the first call afterwards as the ring's too. The cost is that a flag that first comes in true on that one call is also kept until release, which I accept because it cannot be told apart from the closing click.

There is one consequence a player can notice. A button pressed before the ring opened and held throughout used to take effect again as soon as HoldsMouse turned false. Now it has to be released and pressed again. For a held block that is a small change in feel, but it follows the same rule as the click, and telling the two apart would need a history of presses from before the ring opened.

Button presses and releases are momentary, so for them a frame number is enough. I record the last frame in which the ring was seen open, and separately the last in which it was seen choosing, and count the ring as present when the difference is at most one. Say it is seen open in frame 500 and closes in 501 on a JoyPlace press. Today a later read in 501 finds IsOpen false and returns true. With the new rule 501 minus 500 is 1, so the read gives false, while in 502 the difference is 2 and a new press gets through. If something had already seen the ring open in 501, the guard would reach to 502, which is one frame more and too short to matter to a player.

That record is only useful if it is refreshed every frame while the ring is up. The button hooks cannot promise that, since they only look when a relevant button has fired. MenuUpdate can: it runs ahead of Menu.Update, which should be called once per frame, so its first question notes both states. The starting value of -2 keeps the very first frames from counting as just closed.

In MenuUpdate the Escape press gets the same tail. If the ring has already closed in this frame, Menu.Update is still skipped for that press, but Close(false) is called only when IsOpen is true, so the ring is never closed twice. Without an Escape press the menu updates as before.

The two radial hooks repeat one condition, ring open or wheel key held, and both need the tail. The gamepad one matters most, because past its check it calls OpenFromPad, so a press that closes the ring could open it straight away. I move the condition into one helper that both share. The Enabled check stays in front of it in each, so with the ring disabled the game's own code still runs.

A test should pin down the four-call flag sequence and the press that follows it, a case where the first true flag arrives on the call just after HoldsMouse drops, and two flags released at different times. For the buttons it should cover the closing frame and the second frame after the last sighting, check that a false result never becomes true, and check that buttons other than JoyPlace are left alone. An Escape press in the closing frame should skip the menu without calling Close.

@@ -9,17 +9,61 @@
     [HarmonyPatch]
     internal static class RaldavexWheelPatches
     {
+        // Last frames in which the ring was seen open and seen choosing.
+        private static int _openFrame = -2, _choosingFrame = -2;
+
+        // Whether the ring held the mouse at the last SetControls call, and one bit for each flag
+        // that stays hidden from the game until it is let go.
+        private static bool _heldMouse;
+        private static int _keptFlags;
+
+        private static void NoteFrame()
+        {
+            if (RaldavexWheel.IsOpen) _openFrame = Time.frameCount;
+            if (RaldavexWheel.Choosing) _choosingFrame = Time.frameCount;
+        }
+
+        // Both last one frame longer than the state itself: the ring may finish before the game
+        // reads the very press or release that finished it.
+        private static bool OpenOrJustClosed() { NoteFrame(); return Time.frameCount - _openFrame <= 1; }
+        private static bool ChoosingOrJustChose() { NoteFrame(); return Time.frameCount - _choosingFrame <= 1; }
+
+        // The game's radial must not open while our ring is up or its key is held.
+        private static bool KeepsRadialShut()
+        {
+            if (OpenOrJustClosed()) return true;
+            var k = Keyboard.current;
+            return k != null && RaldavexWheel.WheelKey != Key.None && k[RaldavexWheel.WheelKey].isPressed;
+        }
+
+        // Hides a flag that is down for the ring, and keeps hiding it until it comes in false.
+        private static void KeepFlag(ref bool flag, int bit, bool forRing)
+        {
+            if (flag && (forRing || (_keptFlags & bit) != 0)) { _keptFlags |= bit; flag = false; }
+            else _keptFlags &= ~bit;
+        }
+
         /// <summary>
         /// Runs before SetControls. While the ring holds the mouse, the six flags after the first
-        /// argument are forced false; the first argument is never touched.
+        /// argument are forced false, and one still down afterwards stays false until it is let
+        /// go; the first argument is never touched.
         /// </summary>
         [HarmonyPatch(typeof(Player), "SetControls")]
         [HarmonyPrefix]
         private static void Controls(ref bool __1, ref bool __2, ref bool __3,
                                      ref bool __4, ref bool __5, ref bool __6)
         {
-            if (!RaldavexWheel.HoldsMouse) return;
-            __1 = __2 = __3 = __4 = __5 = __6 = false;
+            // The first call after the ring lets go is still the ring's: it may be the first to
+            // see the click that closed it.
+            bool holds = RaldavexWheel.HoldsMouse;
+            bool forRing = holds || _heldMouse;
+            _heldMouse = holds;
+            KeepFlag(ref __1, 1, forRing);
+            KeepFlag(ref __2, 2, forRing);
+            KeepFlag(ref __3, 4, forRing);
+            KeepFlag(ref __4, 8, forRing);
+            KeepFlag(ref __5, 16, forRing);
+            KeepFlag(ref __6, 32, forRing);
         }
 
         [HarmonyPatch(typeof(Player), "SetMouseLook")]
@@ -36,9 +80,9 @@
         [HarmonyPostfix]
         private static void NoRemoveOnRelease(string __0, ref bool __result)
         {
-            // Only a true result is turned false, and only for these two buttons while choosing; a
-            // false result is never turned true.
-            if (__result && (__0 == "JoyRemove" || __0 == "JoyHide") && RaldavexWheel.Choosing) __result = false;
+            // Only a true result is turned false, and only for these two buttons while choosing or
+            // just after; a false result is never turned true.
+            if (__result && (__0 == "JoyRemove" || __0 == "JoyHide") && ChoosingOrJustChose()) __result = false;
         }
 
         [HarmonyPatch(typeof(ZInput), "GetButtonDown", typeof(string))]
@@ -47,7 +91,7 @@
         {
             // Only the place button's press is swallowed; every other button still reaches the
             // game.
-            if (__result && __0 == "JoyPlace" && RaldavexWheel.IsOpen) __result = false;
+            if (__result && __0 == "JoyPlace" && OpenOrJustClosed()) __result = false;
         }
 
         // No hotbar use while the ring is open.
@@ -62,9 +106,7 @@
         {
             // With the ring disabled, the game's own code runs unchanged.
             if (!RaldavexWheel.Enabled) return true;
-            var k = Keyboard.current;
-            if (RaldavexWheel.IsOpen || (k != null && RaldavexWheel.WheelKey != Key.None && k[RaldavexWheel.WheelKey].isPressed))
-            { __result = false; return false; }
+            if (KeepsRadialShut()) { __result = false; return false; }
             return true;
         }
 
@@ -74,9 +116,8 @@
         private static bool VanillaRadialOpen()
         {
             if (!RaldavexWheel.Enabled) return true;
-            var k = Keyboard.current;
-            if (RaldavexWheel.IsOpen || (k != null && RaldavexWheel.WheelKey != Key.None && k[RaldavexWheel.WheelKey].isPressed))
-                return false;
+            // The press that closes our ring must not open it again below.
+            if (KeepsRadialShut()) return false;
             // On a gamepad our ring opens in its place, and the game's Open is skipped.
             if (ZInput.IsGamepadActive()) { RaldavexWheel.OpenFromPad(); return false; }
             return true;
@@ -88,10 +129,15 @@
         [HarmonyPrefix]
         private static bool MenuUpdate()
         {
-            if (!RaldavexWheel.IsOpen) return true;
+            // Asked first and on every frame, so the frame the ring was last up is always noted.
+            if (!OpenOrJustClosed()) return true;
             var k = Keyboard.current;
             // Only a press made this frame counts, and Menu.Update is skipped for that frame only.
-            if (k != null && k.escapeKey.wasPressedThisFrame) { RaldavexWheel.Close(false); return false; }
+            if (k != null && k.escapeKey.wasPressedThisFrame)
+            {
+                if (RaldavexWheel.IsOpen) RaldavexWheel.Close(false);
+                return false;
+            }
             return true;
         }
     }
